The home scene wires its dialogs' buttons in two different ways. The sort menu and the refill dialog each get their own wiring entry and act on the object being wired. The placing list's close button is instead wired from inside the HomeMain wiring, and it destroys the template object it closed over rather than whatever list carries the button. Each dialog also repeats the same cast-and-wire block, one line per button. The dialogs' buttons should be declared as name-to-action tables, like the menu buttons already are, and each dialog should answer its own buttons.

Right now the menu window's extra buttons are already a table: homeMenuButtons pairs a button name with a UnityAction, and the HomeMain wiring loops over it. The three dialogs are not built that way. AccessorySortMenu has its own wiring entry that casts c and then makes five Button calls on c.gameObject. RefillFoodDialog does the same with four calls. The placing list has no entry at all. Its only button is wired inline in the HomeMain wiring as Button(list, "buttonClose", () => Object.Destroy(list)), where list is home.accessoryListPrefab.

That last line is the real weakness. The other two dialogs act on the component handed to their wiring, so whatever object that wiring runs for is the one their buttons close or scroll. The close button instead captures one fixed object, the template the HomeMain wiring happens to hold. If the wiring table runs per object that carries the component, which the sort menu and refill entries suggest, then a shown copy of the list would close the template and leave itself standing. If wiring only ever runs on the templates, the two forms behave the same. Moving the button therefore costs nothing in that case and fixes the other.

The repetition is the other half. Each dialog block does the same three things: cast c to its type, take its gameObject, and make one Button call per name. The only thing that varies is the list of names and what each one calls. That list is what homeMenuButtons already expresses as data. So I want one table per dialog, holding each button's name and a function from the dialog component to its UnityAction. One generic helper, ButtonTable, then registers the wiring entry for the table's component type.

I considered widening homeMenuButtons or passing the dialogs in through HomeMain, but that would keep everything tied to the home template. A helper keyed by the component type matches how the sort menu and refill dialog already work, and it lets the placing list join them through AccessoryScrollList, the component the list already gets. One point still needs checking: no other partial file should register wiring for AccessoryScrollList, because the assignment would overwrite it.

The tables use System.Func spelled out in full rather than a using System directive. That directive would make Object ambiguous between System.Object and UnityEngine.Object, and Object.Destroy is used right here. The helper is constrained to MonoBehaviour. The cast (T)c is then legal whether the wiring's parameter is typed Component or MonoBehaviour, and the three dialogs are probably all MonoBehaviours. In the tuple literals, the lambdas target the declared element types, so method groups such as m => m.onSortByCreateDesc and d => d.RequestRefill convert to UnityAction with no extra wrapping. The HomeMain wiring's Button(menu, "buttonDress", home.setupPresentDress) already relies on the same conversion. The static field initializers run before the static constructor body, so the tables are filled before HomeTables reads them.

As examples: pressing buttonNext on a refill dialog calls d.NextViewItem(1) today, and it still calls NextViewItem(1) on the same dialog afterwards, because the entry is ("buttonNext", d => () => d.NextViewItem(1)) and the helper passes in the wired component. Pressing buttonClose on the placing list today runs Object.Destroy(home.accessoryListPrefab). Afterwards it runs Object.Destroy(l.gameObject), where l is the AccessoryScrollList being wired. That is the same object when the template itself is wired, and the list's own object otherwise.

Behaviour that stays the same: the button names, their order within each dialog, and every action. buttonNo still destroys the dialog's gameObject, and the five sort buttons call the same five handlers. The HomeMain wiring still adds ScrollListView, AccessoryScrollList, AccessoryScrollItem and AccessorySortMenu as before, and its comment about the list's items and sort menu stays true. The refill dialog's comment moves onto its table.

One edge case needs a look. The close button's child may now be created while the AccessoryScrollList component is being wired rather than after the sort menu is built. If Button creates missing children, the sibling order under the list may change, and that probably matters only if something finds children by index. The programs that call Scenes.Install should see the same buttons and the same actions.

A test should cover three things. Every name in the three tables should exist as a button under its dialog. buttonClose on a list should destroy that list's own object and not the template. buttonPrev and buttonNext should shift the refill dialog by -1 and 1.

@@ -7,6 +7,25 @@
 	static readonly (string name, UnityAction onClick)[] homeMenuButtons = {
 		("buttonCameraGacha", () => LoadDataBase<CameraGachaData>.Instance.cameraGachaInit()),
 		("buttonShop", () => LoadDataBase<ShopData>.Instance.shopInit(ShopMain.Mode.Shop, null)),
+	};
+	// the placing list's own button: it closes the list that carries it
+	static readonly (string name, System.Func<AccessoryScrollList, UnityAction> onClick)[] accessoryListButtons = {
+		("buttonClose", l => () => Object.Destroy(l.gameObject)),
+	};
+	// the placing list's sort orders
+	static readonly (string name, System.Func<AccessorySortMenu, UnityAction> onClick)[] accessorySortButtons = {
+		("buttonCreateDesc", m => m.onSortByCreateDesc),
+		("buttonCreateAsc", m => m.onSortByCreateAsc),
+		("buttonRarityDesc", m => m.onSortByRarityDesc),
+		("buttonRarityAsc", m => m.onSortByRarityAsc),
+		("buttonAccessoryId", m => m.onSortByAccessoryId),
+	};
+	// the refill dialog's arrows, put and close buttons
+	static readonly (string name, System.Func<RefillFoodDialog, UnityAction> onClick)[] refillDialogButtons = {
+		("buttonPrev", d => () => d.NextViewItem(-1)),
+		("buttonNext", d => () => d.NextViewItem(1)),
+		("buttonYes", d => d.RequestRefill),
+		("buttonNo", d => () => Object.Destroy(d.gameObject)),
 	};
 
 	static partial void HomeTables() {
@@ -33,7 +52,6 @@
 			var placing = list.AddComponent<AccessoryScrollList>();
 			placing.scrollItemPrefab.AddComponent<AccessoryScrollItem>();
 			placing.sortMenuPrefab.AddComponent<AccessorySortMenu>();
-			Button(list, "buttonClose", () => Object.Destroy(list));
 
 			home.homeBgPrefab.AddComponent<HomeBg>();
 			// the spots stand in the room: touched through the main camera
@@ -54,21 +72,17 @@
 			catHome.loveUpText.AddComponent<LoveUp>();
 			Bare("ButtonUseCan", cat).AddComponent<ButtonUseCan>();
 		};
-		wiring[typeof(AccessorySortMenu)] = c => {
-			var m = (AccessorySortMenu)c;
-			Button(c.gameObject, "buttonCreateDesc", m.onSortByCreateDesc);
-			Button(c.gameObject, "buttonCreateAsc", m.onSortByCreateAsc);
-			Button(c.gameObject, "buttonRarityDesc", m.onSortByRarityDesc);
-			Button(c.gameObject, "buttonRarityAsc", m.onSortByRarityAsc);
-			Button(c.gameObject, "buttonAccessoryId", m.onSortByAccessoryId);
-		};
-		// the refill dialog's arrows, put and close buttons
-		wiring[typeof(RefillFoodDialog)] = c => {
-			var d = (RefillFoodDialog)c;
-			Button(d.gameObject, "buttonPrev", () => d.NextViewItem(-1));
-			Button(d.gameObject, "buttonNext", () => d.NextViewItem(1));
-			Button(d.gameObject, "buttonYes", d.RequestRefill);
-			Button(d.gameObject, "buttonNo", () => Object.Destroy(d.gameObject));
+		// the placing list, its sort menu and the refill dialog: each answers its own buttons
+		ButtonTable(accessoryListButtons);
+		ButtonTable(accessorySortButtons);
+		ButtonTable(refillDialogButtons);
+	}
+
+	// a component's buttons by name, wired on the object that carries it
+	static void ButtonTable<T>((string name, System.Func<T, UnityAction> onClick)[] buttons) where T : MonoBehaviour {
+		wiring[typeof(T)] = c => {
+			var t = (T)c;
+			foreach (var b in buttons) Button(t.gameObject, b.name, b.onClick(t));
 		};
 	}
 }
